SetUpRelationships declares every link between mapped objects in one long run. Eighteen tables are fetched at the top, far from the links that read them, while many others are fetched inline. The comment explaining which tables go where does not match the code, and some tables are fetched two different ways. Anyone adding a link has to search the whole method and guess which style applies.

Make the links of one area of the model readable together with the tables they use, in one consistent style. The declared links, their columns, options and order must stay exactly as they are, including for mapping sets that derive from this one.

SetUpRelationships is a single sequence that covers logins, sessions, companies, folders, document settings, documents, user-field values, favourites, synchronisation, revisions, plans, annotations and workflow. It opens with a block of eighteen table locals, and everything after that is a chain of Get calls with References and HasMany. Each statement is simple. What makes the method hard to maintain is that the tables and the links that use them are separated, and that nothing marks where one subject stops and the next begins.

The opening comment sets out a rule: tables used by more than one link are fetched once into locals, and tables needed by a single link are fetched inline. The code does not follow it. The session mapping reads TblUsr_Session for two links, PrjUser and LoginInfo, and fetches it inline both times. RegisterDoc does the same with TblReg_RegisterDoc for its folder and its document, and RevisionPlan does it with TblDef_DefectPlan for the setting and the category.

The document security table is the clearest case. It has a local, docSecurity, in the opening block, yet the DocumentSecurites list on CxDocument fetches TblDoc_Document_Security again inline. Both forms reach ColDocumentId, so nothing is mapped wrongly today, but a reader has to work out that the two are the same table. TblDoc_UserfieldValue and TblDoc_UserfieldOptionValue are also each fetched twice, once for a list and once for a reference.

I want two things to hold afterwards: the links of one area sit in one method, and every table that method reads is a local at its top. The second rule is deliberately blunter than the current one. Whether a table deserves a local then no longer depends on counting its uses, so a second link added later does not force anyone to revisit how the first one was written.

The existing sequence already falls into runs that belong together: users, companies and folders first, then document settings with user fields, then documents and their values, then sync, then revisions and register documents, then entity and status security, then plans, annotations and form workflow. I cut at those points and do not move any link across a cut. The override becomes a list of seven calls in that order, so the sequence of Get, References and HasMany calls the base class receives is the same as now.

A few links sit in an area that is not the perfect subject match. Favourite criteria end up with the documents, and form workflow security ends up with plans and annotations. I could regroup them for a tidier picture, but that changes the declaration order, and whether the base class cares about that order would have to be checked there. Keeping the order is worth more than a cleaner heading, so the summaries state what each method really contains.

I make the area methods private. A protected virtual method per area would let a derived set replace one area, but it would also turn my grouping into something other code can depend on. There is a TestMappingSetup that derives from this class, overrides both setup methods and calls the base versions. It needs nothing beyond SetUpRelationships remaining a public override that declares everything, and that holds.

I also consider a small generic helper for the security links, since many of them have the same shape: a reference to a parent through one column with updateable: false. I leave it out. It would need type constraints that match whatever TableFactory.Get and References demand, and it would hide the column and property names that make these declarations checkable at a glance. Plain locals solve the actual readability problem without a new abstraction.

Take the session mapping as a worked example. Under the present lines, its PrjUser link receives TableFactory.Get<TblUsr_Session>().ColPrjUserId with updateable: false, and its LoginInfo link receives ColLoginInfoId from a second fetch with no option. Under the new lines, one local usrSession supplies both: the first link gets usrSession.ColPrjUserId with updateable: false and the second gets usrSession.ColLoginInfoId, again with no option. The columns and options are unchanged, and the table is fetched once instead of twice.

RegisterDoc shows the same with different options. Today the Folder link reads ColFolderId with the base defaults, and the Document link reads ColDocumentId with isNullable: true and isReferenceIdIsLong: true, each after its own fetch of TblReg_RegisterDoc. Afterwards both read from registerDoc, and the two named options stay on the Document link only. I have to be careful with these options when I rewrite the arguments, because dropping one would still compile and would silently fall back to a default.

Fetch counts do change. The method currently performs fifty-one table fetches, eighteen into locals and thirty-three inline. Six of those repeat a table that is already fetched elsewhere in the method, so the new form performs forty-five. This is harmless as long as TableFactory.Get hands out equivalent tables for the same type, and the present code already relies on that when it mixes docSecurity with an inline fetch of the same table. It probably returns a shared instance, but I do not need that to be true.

The timing of the fetches shifts as well. Today all eighteen locals are filled before the first link is declared, whereas afterwards the tables of a later area are fetched only once the earlier areas are done. I see no dependence on the old timing, since a fetch only supplies column objects to the links that follow it. No local has to be shared between areas either: each of the eighteen falls entirely within one of the seven runs, so none needs to become a field or a parameter.

The comments need attention too. The sentence about locals versus inline fetches goes, because it is wrong now and would be meaningless afterwards. The file header describes SetUpRelationships as doing the linking itself and speaks of both methods, so I reword it to cover the area methods. Comments attached to individual links still hold: the one on the document security column, for instance, speaks of the CxDocument list below it, and both remain in the same method. The remark that mentions planSetting below the status action also stays correct, since the plan links still follow it.

A test for this should compare the declared links rather than the layout of the methods. The useful check is that, after both setup steps run, each mapping has the same references and lists with the same column names and options as before, and in the same order if the base class exposes it. CxSession, CxDocument, UserfieldValue, RegisterDoc and RevisionPlan deserve explicit cases, because their arguments are rewritten and they hold most of the repeated fetches. Running the same check through a derived set that calls the base methods covers the inheritance path.

@@ -2,10 +2,12 @@
  * Registers the mobile client's object-to-table mappings and then wires up the links between the
  * mapped objects, through two overrides of MappingSetupBase. SetupClassMappings pairs each client
  * object type with a table obtained from TableFactory, optionally with a flag, and for user-field
- * subtypes with a second, shared base table. SetUpRelationships then fetches registered mappings
- * with Get<T>() and chains References and HasMany calls, each naming the column that holds the
- * link. Every type that appears in a Get or References call in the second method is registered in
- * the first. Both methods only declare mappings; loading and saving rows happens elsewhere.
+ * subtypes with a second, shared base table. SetUpRelationships then links the registered mappings
+ * by running one private method per area of the model. Each area method fetches the tables it reads
+ * into locals, gets registered mappings with Get<T>() and chains References and HasMany calls, each
+ * naming the column that holds the link. Every type that appears in a Get or References call in
+ * those methods is registered in SetupClassMappings. All of this only declares mappings; loading
+ * and saving rows happens elsewhere.
  */
 using LORDAVIO.Client.Database.Sqlite.Mapping;
 using LORDAVIO.Client.Core.DB.Table;
@@ -146,42 +148,49 @@
         /// for T so calls can be chained. References takes a column on T's own table that points to
         /// the referenced object, while HasMany takes a column on the child's table that points
         /// back to T. Some calls pass named options (updateable, isNullable, isReferenceIdIsLong)
-        /// straight through to the base class.
+        /// straight through to the base class. The links are declared one area of the model at a
+        /// time, and the areas always run in the order listed here.
         /// </summary>
         public override void SetUpRelationships()
         {
-            // Tables used by more than one link below are fetched once into locals; tables needed
-            // by a single link are fetched inline instead.
-            var usrPrjUser = TableFactory.Get<TblUsr_PrjUser>();
-            var usrPrjCompany = TableFactory.Get<TblUsr_PrjCompany>();
+            SetUpUserRelationships();
+            SetUpDocumentSettingRelationships();
+            SetUpDocumentRelationships();
+            SetUpSyncRelationships();
+            SetUpRegisterRelationships();
+            SetUpEntityAndStatusRelationships();
+            SetUpPlanAndAnnotationRelationships();
+        }
+
+        /// <summary>
+        /// Links logins, sessions, project users, roles, companies and folders. As in every area
+        /// method below, each table the links read is fetched once into a local at the top, and the
+        /// links name their columns through those locals.
+        /// </summary>
+        private void SetUpUserRelationships()
+        {
+            var usrLoginInfo = TableFactory.Get<TblUsr_LoginInfo>();
+            var usrSession = TableFactory.Get<TblUsr_Session>();
+            var usrGlobalUser = TableFactory.Get<TblUsr_GlobalUser>();
             var prjUserSecurity = TableFactory.Get<TblUsr_PrjUser_Security>();
             var prjRoleSecruity = TableFactory.Get<TblUsr_PrjRole_Security>();
+            var usrPrjUser = TableFactory.Get<TblUsr_PrjUser>();
             var prjCompanySecurity = TableFactory.Get<TblUsr_PrjCompany_Security>();
-            var prjDocSettingSecurity = TableFactory.Get<TblDs_PrjDocSetting_Security>();
-            var prjDocSetting = TableFactory.Get<TblDs_PrjDocSetting>();
-            var prjDocSettingDocStatus = TableFactory.Get<TblDs_PrjDocSettingDocStatus>();
-            var prjDocSettingUserFIeld = TableFactory.Get<TblDs_PrjDocSettingUF>();
-            var docSetting = TableFactory.Get<TblDs_DocumentSetting>();
-            var doc = TableFactory.Get<TblDoc_Document>();
-            var docSecurity = TableFactory.Get<TblDoc_Document_Security>();
-            var prjDocSettingUfsecurity = TableFactory.Get<TblDs_PrjDocSettingUF_Security>();
-            var favoriteCriterion = TableFactory.Get<TblSrch_FavoriteCriterion>();
-            var revision = TableFactory.Get<TblReg_Revision>();
-            var statusApprover = TableFactory.Get<TblDs_StatusApprover>();
-            var prjEntitySecurity = TableFactory.Get<TblUsr_PrjEntity_Security>();
-            var prjDocSettingDocStatusSecurity = TableFactory.Get<TblDs_PrjDocSettingDocStatus_Security>();
+            var usrPrjCompany = TableFactory.Get<TblUsr_PrjCompany>();
+            var usrGlobalCompany = TableFactory.Get<TblUsr_GlobalCompany>();
+            var folderSecurity = TableFactory.Get<TblDir_Folder_Security>();
 
             // LoginInfo's ServerVersion property is resolved through the ColServerVersionId column
             // of the login-info table.
-            Get<LoginInfo>().References<CxServerVersion>(x => x.ServerVersion, TableFactory.Get<TblUsr_LoginInfo>().ColServerVersionId);
+            Get<LoginInfo>().References<CxServerVersion>(x => x.ServerVersion, usrLoginInfo.ColServerVersionId);
 
             // A session points to both a project user and a login; only the PrjUser link passes
             // updateable: false.
             Get<CxSession>()
-                .References<PrjUser>(x => x.PrjUser, TableFactory.Get<TblUsr_Session>().ColPrjUserId, updateable: false)
-                .References<LoginInfo>(x => x.LoginInfo, TableFactory.Get<TblUsr_Session>().ColLoginInfoId);
-
-            Get<GlobalUser>().References<Contact>(x => x.Contact, TableFactory.Get<TblUsr_GlobalUser>().ColContactId);
+                .References<PrjUser>(x => x.PrjUser, usrSession.ColPrjUserId, updateable: false)
+                .References<LoginInfo>(x => x.LoginInfo, usrSession.ColLoginInfoId);
+
+            Get<GlobalUser>().References<Contact>(x => x.Contact, usrGlobalUser.ColContactId);
 
             // Each security mapping in this method references its parent object through a column
             // on the security table and passes updateable: false. For example, PrjUserSecurity
@@ -210,10 +219,27 @@
                 .References<GlobalCompany>(x => x.GlobalCompany, usrPrjCompany.ColGlobalCompanyId)
                 .References<Contact>(x => x.Contact, usrPrjCompany.ColContactId);
 
-            Get<GlobalCompany>().References<Contact>(x => x.Contact, TableFactory.Get<TblUsr_GlobalCompany>().ColContactId);
+            Get<GlobalCompany>().References<Contact>(x => x.Contact, usrGlobalCompany.ColContactId);
 
             Get<FolderSecurity>()
-                .References<Folder>(x => x.Folder, TableFactory.Get<TblDir_Folder_Security>().ColFolderId, updateable: false);
+                .References<Folder>(x => x.Folder, folderSecurity.ColFolderId, updateable: false);
+        }
+
+        /// <summary>
+        /// Links project document settings to their document setting, statuses, approvers and user
+        /// fields, and the user fields to their options, default values and format rules.
+        /// </summary>
+        private void SetUpDocumentSettingRelationships()
+        {
+            var prjDocSettingSecurity = TableFactory.Get<TblDs_PrjDocSetting_Security>();
+            var prjDocSetting = TableFactory.Get<TblDs_PrjDocSetting>();
+            var prjDocSettingDocStatus = TableFactory.Get<TblDs_PrjDocSettingDocStatus>();
+            var prjDocSettingUserFIeld = TableFactory.Get<TblDs_PrjDocSettingUF>();
+            var statusApprover = TableFactory.Get<TblDs_StatusApprover>();
+            var docSetting = TableFactory.Get<TblDs_DocumentSetting>();
+            var userfieldOption = TableFactory.Get<TblDs_UserfieldOption>();
+            var userfieldDefaultValue = TableFactory.Get<TblDs_UserfieldDefaultValue>();
+            var userfieldFormatRule = TableFactory.Get<TblDs_UserfieldFormatRule>();
 
             Get<PrjDocSettingSecurity>()
                 .References<PrjDocSetting>(x => x.PrjDocSetting, prjDocSettingSecurity.ColPrjDocSettingId, updateable: false);
@@ -244,16 +270,38 @@
             // OptionList is declared on the SelectableUserField subtype, keyed by
             // ColSelectableUserFieldId on TblDs_UserfieldOption, rather than on the base type.
             Get<SelectableUserField>()
-                .HasMany(x => x.OptionList, TableFactory.Get<TblDs_UserfieldOption>().ColSelectableUserFieldId);
+                .HasMany(x => x.OptionList, userfieldOption.ColSelectableUserFieldId);
 
             // Default values and format rules hang off the base type, so every user-field subtype
             // shares these two lists.
             Get<UserFieldBase>()
-                .HasMany(x => x.UserfieldDefaultValues, TableFactory.Get<TblDs_UserfieldDefaultValue>().ColUserfieldBaseId)
-                .HasMany(x => x.UserfieldFormatRules, TableFactory.Get<TblDs_UserfieldFormatRule>().ColUserfieldBaseId);
+                .HasMany(x => x.UserfieldDefaultValues, userfieldDefaultValue.ColUserfieldBaseId)
+                .HasMany(x => x.UserfieldFormatRules, userfieldFormatRule.ColUserfieldBaseId);
 
             Get<PrjDocSettingDocStatus>()
                 .References<DocumentStatus>(x => x.DocumentStatus, prjDocSettingDocStatus.ColDocumentStatusId);
+        }
+
+        /// <summary>
+        /// Links documents to their settings, security and child lists, and the per-document
+        /// user-field values to what they select. User-field security and favourite criteria are
+        /// linked here as well.
+        /// </summary>
+        private void SetUpDocumentRelationships()
+        {
+            var docSecurity = TableFactory.Get<TblDoc_Document_Security>();
+            var doc = TableFactory.Get<TblDoc_Document>();
+            var userfieldValue = TableFactory.Get<TblDoc_UserfieldValue>();
+            var docLog = TableFactory.Get<TblDoc_Log>();
+            var docAddressee = TableFactory.Get<TblDoc_Addressee>();
+            var docAttachment = TableFactory.Get<TblDoc_Attachment>();
+            var docRelatedDocument = TableFactory.Get<TblDoc_RelatedDocument>();
+            var contactPrjEntityValue = TableFactory.Get<TblDoc_ContactPrjEntityValue>();
+            var userfieldOptionValue = TableFactory.Get<TblDoc_UserfieldOptionValue>();
+            var userfieldDocumentValue = TableFactory.Get<TblDoc_UserfieldDocumentValue>();
+            var userfieldAttachValue = TableFactory.Get<TblDoc_UserfieldAttachValue>();
+            var prjDocSettingUfsecurity = TableFactory.Get<TblDs_PrjDocSettingUF_Security>();
+            var favoriteCriterion = TableFactory.Get<TblSrch_FavoriteCriterion>();
 
             // The same TblDoc_Document_Security.ColDocumentId column is used here for the
             // child-to-parent link and below for CxDocument's DocumentSecurites list, so both
@@ -267,26 +315,26 @@
                 .References<PrjDocSetting>(x => x.PrjDocSetting, doc.ColPrjDocSettingId, updateable: false)
                 .References<PrjDocSettingDocStatus>(x => x.PrjDocSettingDocStatus, doc.ColPrjDocSettingDocStatusId, updateable: false)
                 .References<DocumentSearch>(x => x.DocumentSearch, doc.ColId, updateable: false)
-                .HasMany(x => x.UserFieldValues, TableFactory.Get<TblDoc_UserfieldValue>().ColDocumentId)
-                .HasMany(x => x.FilteredLogs, TableFactory.Get<TblDoc_Log>().ColDocumentId)
-                .HasMany(x => x.Addresses, TableFactory.Get<TblDoc_Addressee>().ColDocumentId)
-                .HasMany(x => x.Attachments, TableFactory.Get<TblDoc_Attachment>().ColDocumentId)
-                .HasMany(x => x.RelatedDocuments, TableFactory.Get<TblDoc_RelatedDocument>().ColDocumentId)
-                .HasMany(x => x.DocumentSecurites, TableFactory.Get<TblDoc_Document_Security>().ColDocumentId);
+                .HasMany(x => x.UserFieldValues, userfieldValue.ColDocumentId)
+                .HasMany(x => x.FilteredLogs, docLog.ColDocumentId)
+                .HasMany(x => x.Addresses, docAddressee.ColDocumentId)
+                .HasMany(x => x.Attachments, docAttachment.ColDocumentId)
+                .HasMany(x => x.RelatedDocuments, docRelatedDocument.ColDocumentId)
+                .HasMany(x => x.DocumentSecurites, docSecurity.ColDocumentId);
 
             // A user-field value references a pin value through a column on its own table and owns
             // four child lists, each keyed by ColUserfieldValueId on the child table.
             Get<UserfieldValue>()
-                .References<UserfieldPinValue>(x => x.UserfieldPinValue, TableFactory.Get<TblDoc_UserfieldValue>().ColUserfieldPinValueId, updateable: false)
-                .HasMany(x => x.ContactPrjEntities, TableFactory.Get<TblDoc_ContactPrjEntityValue>().ColUserfieldValueId)
-                .HasMany(x => x.UserfieldOptionValues, TableFactory.Get<TblDoc_UserfieldOptionValue>().ColUserfieldValueId)
-                .HasMany(x => x.UserfieldDocumentValues, TableFactory.Get<TblDoc_UserfieldDocumentValue>().ColUserfieldValueId)
-                .HasMany(x => x.UserfieldAttachmentValues, TableFactory.Get<TblDoc_UserfieldAttachValue>().ColUserfieldValueId);
+                .References<UserfieldPinValue>(x => x.UserfieldPinValue, userfieldValue.ColUserfieldPinValueId, updateable: false)
+                .HasMany(x => x.ContactPrjEntities, contactPrjEntityValue.ColUserfieldValueId)
+                .HasMany(x => x.UserfieldOptionValues, userfieldOptionValue.ColUserfieldValueId)
+                .HasMany(x => x.UserfieldDocumentValues, userfieldDocumentValue.ColUserfieldValueId)
+                .HasMany(x => x.UserfieldAttachmentValues, userfieldAttachValue.ColUserfieldValueId);
 
             // Selected options point back to the UserFieldOption rows that
             // SelectableUserField.OptionList also loads.
             Get<UserfieldOptionValue>()
-                .References<UserFieldOption>(x => x.UserfieldOption, TableFactory.Get<TblDoc_UserfieldOptionValue>().ColUserfieldOptionId, updateable: false);
+                .References<UserFieldOption>(x => x.UserfieldOption, userfieldOptionValue.ColUserfieldOptionId, updateable: false);
 
             Get<PrjDocSettingUFSecurity>()
                 .References<PrjDocSettingUserField>(x => x.PrjDocSettingUserField, prjDocSettingUfsecurity.ColPrjDocSettingUFId, updateable: false);
@@ -294,20 +342,41 @@
             // Favourite criteria are found by ColFavouriteId on TblSrch_FavoriteCriterion.
             Get<Favourite>()
                 .HasMany(x => x.Criterions, favoriteCriterion.ColFavouriteId);
+        }
+
+        /// <summary>
+        /// Links sync requests, their tasks and the items of each task.
+        /// </summary>
+        private void SetUpSyncRelationships()
+        {
+            var syncTaskObjectId = TableFactory.Get<TblSync_SyncTaskObjectId>();
+            var syncTask = TableFactory.Get<TblSync_SyncTask>();
+            var syncItem = TableFactory.Get<TblSync_SyncItem>();
 
             // SyncRequest owns object-id rows; SyncTask below points back to the request and owns
             // its items, giving request, task, item as the chain.
             Get<SyncRequest>()
-                .HasMany(x => x.SyncTaskObjectIds, TableFactory.Get<TblSync_SyncTaskObjectId>().ColSyncRequestId);
+                .HasMany(x => x.SyncTaskObjectIds, syncTaskObjectId.ColSyncRequestId);
 
             Get<SyncTask>()
-                .References<SyncRequest>(x => x.SyncRequest, TableFactory.Get<TblSync_SyncTask>().ColSyncRequestId, updateable: false)
-                .HasMany(x => x.SyncItems, TableFactory.Get<TblSync_SyncItem>().ColSyncTaskId);
+                .References<SyncRequest>(x => x.SyncRequest, syncTask.ColSyncRequestId, updateable: false)
+                .HasMany(x => x.SyncItems, syncItem.ColSyncTaskId);
+        }
+
+        /// <summary>
+        /// Links revisions to their security, file, status and the register or transmittal document
+        /// they belong to, and register documents to their folder and document.
+        /// </summary>
+        private void SetUpRegisterRelationships()
+        {
+            var revisionSecurity = TableFactory.Get<TblReg_Revision_Security>();
+            var revision = TableFactory.Get<TblReg_Revision>();
+            var registerDoc = TableFactory.Get<TblReg_RegisterDoc>();
 
             // RevisionSecurity follows the same parent-link pattern as the other security
             // mappings.
             Get<RevisionSecurity>()
-                .References<Revision>(x => x.Revision, TableFactory.Get<TblReg_Revision_Security>().ColRevisionId, updateable: false);
+                .References<Revision>(x => x.Revision, revisionSecurity.ColRevisionId, updateable: false);
 
             // RegisterDoc and TransmittalDoc are the two Revision links that pass isNullable: true
             // and isReferenceIdIsLong: true instead of updateable: false. Together with
@@ -322,8 +391,19 @@
             // The Folder link keeps the base defaults, while the Document link is marked nullable
             // with a long id.
             Get<RegisterDoc>()
-                .References<Folder>(x => x.Folder, TableFactory.Get<TblReg_RegisterDoc>().ColFolderId)
-                .References<CxDocument>(x => x.Document, TableFactory.Get<TblReg_RegisterDoc>().ColDocumentId, isNullable: true, isReferenceIdIsLong: true);
+                .References<Folder>(x => x.Folder, registerDoc.ColFolderId)
+                .References<CxDocument>(x => x.Document, registerDoc.ColDocumentId, isNullable: true, isReferenceIdIsLong: true);
+        }
+
+        /// <summary>
+        /// Links the security rows of project entities, project-setting statuses and status actions
+        /// to the objects they guard.
+        /// </summary>
+        private void SetUpEntityAndStatusRelationships()
+        {
+            var prjEntitySecurity = TableFactory.Get<TblUsr_PrjEntity_Security>();
+            var prjDocSettingDocStatusSecurity = TableFactory.Get<TblDs_PrjDocSettingDocStatus_Security>();
+            var statusActionSecurity = TableFactory.Get<TblDs_StatusAction_Security>();
 
             // The PrjEntity reference is read from the ColUserGroupId column of
             // TblUsr_PrjEntity_Security.
@@ -337,25 +417,38 @@
             // The property names statusAction here and planSetting below are lowercase and must
             // match the object members as written.
             Get<StatusActionSecurity>()
-                .References<StatusAction>(x => x.statusAction, TableFactory.Get<TblDs_StatusAction_Security>().ColStatusActionId, updateable: false);
+                .References<StatusAction>(x => x.statusAction, statusActionSecurity.ColStatusActionId, updateable: false);
+        }
+
+        /// <summary>
+        /// Links revision plans to their setting and category, both annotation types to their
+        /// document, and form workflow security to its workflow.
+        /// </summary>
+        private void SetUpPlanAndAnnotationRelationships()
+        {
+            var defectPlan = TableFactory.Get<TblDef_DefectPlan>();
+            var annotation = TableFactory.Get<TblReg_Annotation>();
+            var cxAnnotation = TableFactory.Get<TblReg_CxAnnotation>();
+            var formWorkflowSecurity = TableFactory.Get<TblDoc_FormWorkflowSecurity>();
 
             // Category is resolved as a UserFieldOption through ColCategoryId, and the setting
             // through ColSettingId, both on TblDef_DefectPlan.
             Get<RevisionPlan>()
-                .References<PlanSetting>(x => x.planSetting, TableFactory.Get<TblDef_DefectPlan>().ColSettingId, updateable: false)
-                .References<UserFieldOption>(x => x.Category, TableFactory.Get<TblDef_DefectPlan>().ColCategoryId, updateable: false);
+                .References<PlanSetting>(x => x.planSetting, defectPlan.ColSettingId, updateable: false)
+                .References<UserFieldOption>(x => x.Category, defectPlan.ColCategoryId, updateable: false);
 
             // Both annotation types link to the same CxDocument type, each through the
             // ColDocumentId of its own table.
             Get<Annotation>()
-                .References<CxDocument>(x => x.Document, TableFactory.Get<TblReg_Annotation>().ColDocumentId, updateable: false);
+                .References<CxDocument>(x => x.Document, annotation.ColDocumentId, updateable: false);
 
             Get<CxAnnotation>()
-                .References<CxDocument>(x => x.Document, TableFactory.Get<TblReg_CxAnnotation>().ColDocumentId, updateable: false);
+                .References<CxDocument>(x => x.Document, cxAnnotation.ColDocumentId, updateable: false);
+
             // Last link: workflow security rows point to their FormWorkflow, following the same
             // pattern as the other security mappings.
             Get<FormWorkflowSecurity>()
-                .References<FormWorkflow>(x => x.FormWorkflow, TableFactory.Get<TblDoc_FormWorkflowSecurity>().ColFormWorkflowId, updateable: false);
+                .References<FormWorkflow>(x => x.FormWorkflow, formWorkflowSecurity.ColFormWorkflowId, updateable: false);
         }
     }
 }
